Composing a workspace currently depends on the order of schemas in storage. When an extending schema's parent sits in a package that itself holds only extending schemas, composition succeeds if the parent comes first and throws KeyNotFoundException if it comes later. The same workspace can therefore build or fail depending on load order.

Any chain of extensions that ends at a non-extending schema in storage should compose whatever the order. Workspaces that compose today must give the same result. Where a parent's package really cannot be placed, KeyNotFoundException should still be thrown, but its message should name the packages involved.

Compose makes two passes over storage.Schemas. The first gives packages with non-extending schemas a module, and the second hands every schema with ExtendParent set to ProcessExtensionSchema. The comment above the first pass says that this lets extension schemas find their parents' modules no matter how the schemas are ordered. That promise only holds when the parent's package was mapped in the first pass.

The gap is in the first statement of ProcessExtensionSchema, which reads _cache[schema.Parent.Package] with the indexer. If the parent's package holds nothing but extending schemas, the first pass does not map it. It enters _cache only once one of its own extending schemas has been handled in the second pass. If the child comes up before that, the indexer throws.

A small case shows it. Package Base has a non-extending schema S, package Mid has an extending schema M whose parent is S, and package Top has an extending schema T whose parent is M. With storage order S, M, T, the second pass folds Mid into Base's module, then finds Mid mapped and adds Top to the same module. With order T, M, S, the first pass still maps Base, but the second pass starts with T, looks up Mid and ends in KeyNotFoundException. The workspace is the same and only the enumeration order differs.

The same thing can happen inside one package. If Mid holds a second extending schema whose parent is M, and that schema is enumerated before M, the lookup for Mid fails even though the schema would need no move at all once M has been handled.

The remedy I want is to let such a schema wait. When the parent's package has no module yet, I put the schema in _waitingSchemas under that package. When an extending schema has been folded and its package is therefore mapped, I take whatever waits for that package and handle it too. That can map further packages, so I work through a Queue until nothing more is released. I prefer the queue to recursion because the depth of an extension chain is set by the workspace and should not become call depth.

I considered sorting the extending schemas by the length of their parent chain before the second pass. That would also fix the failing orders, but it would reorder folds in workspaces that compose today. When two packages that already have modules extend each other, the fold that comes first decides which module survives, and so which module name remains. Repeating the second pass until nothing changes would work too, but it rescans every pending schema each round, while waiting by package touches each postponed schema just once more.

With waiting, an input that succeeds today takes exactly the same steps. Success today means that every indexer lookup found its key at the moment it was made, so nothing is ever postponed, no waiting list is ever filled, and the folds run in the same sequence into the same destinations. That is the property I care about most, because module names and contents probably matter to whatever compiles them.

For order T, M, S the new flow is this. T finds no entry for Mid and is stored under Mid. M finds Base mapped, so Mid joins Base's module. Taking the schemas that wait for Mid yields T, whose destination is now looked up as _cache[Mid], which is Base's module, and Top joins it. The outcome is one module holding Base, Mid and Top, which is what order S, M, T gives.

The destination has to be looked up when a schema is actually handled, not when it is released. A fold can move a whole source module and repoint its packages, so a module remembered earlier might be one that has just lost its keys. Folding never removes a key from _cache, only repoints it, so once a package is mapped the indexer inside the loop is safe.

The folding itself does not change. I move it into a method of its own that takes a package and a destination module. A package without a module is added to the destination, a package already there is left alone, and otherwise every package of the source module is moved across. The loop variable in that last part needs another name only because package becomes the parameter.

Some schemas can still be waiting when the second pass ends. Following parents from such a schema either leads to a package that nothing in storage maps, or runs in a circle of schemas that extend one another. Neither has a sensible module to fold into, and both fail today, so I keep failing with KeyNotFoundException. Silently giving those packages modules of their own would hide a broken workspace, and a different exception type might slip past a caller that catches this one.

The message is worth improving at that point, because the check knows every unresolved link. If only T and M are in storage and M's parent sits in a package Gone, today's exception comes from the bare indexer and says nothing about the packages by name. The new message reads "Extending schemas have parents in packages without a module: Top-->Mid, Mid-->Gone" when T is enumerated before M. I reuse InheritanceString for the arrow and drop repeated links, since two schemas of one package can wait for the same parent package. The one shift in timing is that the failure now comes after the whole second pass and not at the first missed lookup.

The waiting schemas live in a field beside the two caches, because postponing, releasing and the final check all need them. Compose must therefore reset the field as it resets the caches, otherwise schemas left over from a failed call would make the next call on the same instance fail as well. The header comment speaks of both caches living on the instance and needs to mention this state too, and the comment about the two passes has to say what really makes the order irrelevant.

Tests should compose the Base, Mid and Top workspace in all six storage orders and expect one module with the three packages each time. A further case should place two extending schemas in Mid with the child first. For failures, one test should pin the exception type and the link Mid-->Gone in the message, another should cover two schemas extending each other, and a last one should call Compose again on the same instance with a sound workspace after a failure and expect it to succeed.

@@ -2,10 +2,11 @@
  * Groups packages into modules and orders those modules for compilation. Compose fills a
  * package-to-module map in two passes over the schemas. First, packages with non-extending schemas
  * get a module each. Then each extending schema folds its package's module into the module of its
- * parent schema's package. SortModules derives module dependencies from schema parents and package
+ * parent schema's package; a schema whose parent's package has no module yet waits until that
+ * package gets one. SortModules derives module dependencies from schema parents and package
  * dependencies and sorts the modules topologically; when the sort finds a cycle, the modules in it
- * are merged into one and the whole calculation repeats. Both caches live on the instance and are
- * reset by every Compose call, so calls on one instance must not overlap.
+ * are merged into one and the whole calculation repeats. Both caches and the waiting schemas live on
+ * the instance and are reset by every Compose call, so calls on one instance must not overlap.
  */
 using DorraVex.Common;
 using System;
@@ -23,6 +24,11 @@
 
 		private const string InheritanceString = "-->";
 
+		private const string PackageLinkSeparator = ", ";
+
+		private const string MissingParentModulesMessage =
+			"Extending schemas have parents in packages without a module: {0}";
+
 		#endregion
 
 		#region Fields: Private
@@ -36,6 +42,13 @@
 
 		private IDictionary<Package, IEnumerable<Package>> _packageDependenciesCache;
 
+		/// <summary>
+		/// Extending schemas that cannot be folded yet, keyed by the parent's package they wait for.
+		/// A key is removed as soon as its package gets a module, so whatever is left after the
+		/// second pass in Compose has no module to fold into.
+		/// </summary>
+		private IDictionary<Package, List<SchemaDescriptor>> _waitingSchemas;
+
 		private static readonly global::Common.Logging.ILog _log = global::Common.Logging.LogManager.GetLogger("Build");
 
 		#endregion
@@ -53,15 +66,77 @@
 			_cache.Add(schema.Package, module);
 		}
 
+		/// <summary>
+		/// Folds the schema's package into the module of its parent's package, then does the same for
+		/// every schema that was waiting for the package just mapped. A schema whose parent's package
+		/// has no module yet is postponed instead.
+		/// </summary>
 		private void ProcessExtensionSchema(SchemaDescriptor schema)
 		{
-			// The parent's package must already be mapped, which the first pass in Compose ensures
-			// for parents with non-extending schemas; otherwise the indexer throws
-			// KeyNotFoundException.
-			var destModule = _cache[schema.Parent.Package];
-			if (!_cache.TryGetValue(schema.Package, out var srcModule)) {
-				destModule.AddPackage(schema.Package);
-				_cache.Add(schema.Package, destModule);
+			if (!_cache.ContainsKey(schema.Parent.Package)) {
+				PostponeExtensionSchema(schema);
+				return;
+			}
+			// A queue instead of recursion, so long extension chains do not deepen the call stack.
+			var readySchemas = new Queue<SchemaDescriptor>();
+			readySchemas.Enqueue(schema);
+			while (readySchemas.Count > 0) {
+				var readySchema = readySchemas.Dequeue();
+				// The module is looked up only now, because an earlier fold may have repointed the
+				// parent's package.
+				FoldPackageIntoModule(readySchema.Package, _cache[readySchema.Parent.Package]);
+				foreach (var releasedSchema in TakeWaitingSchemas(readySchema.Package)) {
+					readySchemas.Enqueue(releasedSchema);
+				}
+			}
+		}
+
+		private void PostponeExtensionSchema(SchemaDescriptor schema)
+		{
+			var parentPackage = schema.Parent.Package;
+			if (!_waitingSchemas.TryGetValue(parentPackage, out var schemas)) {
+				schemas = new List<SchemaDescriptor>();
+				_waitingSchemas.Add(parentPackage, schemas);
+			}
+			schemas.Add(schema);
+		}
+
+		/// <summary>
+		/// Returns the schemas that wait for the package, in the order they were postponed, and
+		/// stops tracking them.
+		/// </summary>
+		private IEnumerable<SchemaDescriptor> TakeWaitingSchemas(Package package)
+		{
+			if (!_waitingSchemas.TryGetValue(package, out var schemas)) {
+				return Enumerable.Empty<SchemaDescriptor>();
+			}
+			_waitingSchemas.Remove(package);
+			return schemas;
+		}
+
+		/// <summary>
+		/// Fails when schemas are still waiting after the second pass. Their parent chains either
+		/// reach a package that nothing in storage maps or run in a circle. For a schema of package A
+		/// with its parent in package B the message contains A-->B.
+		/// </summary>
+		private void CheckNoWaitingSchemas()
+		{
+			if (!_waitingSchemas.Any()) {
+				return;
+			}
+			var packageLinks = _waitingSchemas.Values
+				.SelectMany(schemas => schemas)
+				.Select(schema => schema.Package.Name + InheritanceString + schema.Parent.Package.Name)
+				.Distinct();
+			throw new KeyNotFoundException(string.Format(MissingParentModulesMessage,
+				string.Join(PackageLinkSeparator, packageLinks)));
+		}
+
+		private void FoldPackageIntoModule(Package package, ModuleDescriptor destModule)
+		{
+			if (!_cache.TryGetValue(package, out var srcModule)) {
+				destModule.AddPackage(package);
+				_cache.Add(package, destModule);
 				return;
 			}
 			if (srcModule == destModule) {
@@ -69,9 +144,9 @@
 			}
 			// When the modules differ, every package of the source module moves into the
 			// destination and is remapped, which leaves the source module with no keys.
-			foreach (var package in srcModule.Packages) {
-				destModule.AddPackage(package);
-				_cache[package] = destModule;
+			foreach (var movedPackage in srcModule.Packages) {
+				destModule.AddPackage(movedPackage);
+				_cache[movedPackage] = destModule;
 			}
 		}
 
@@ -197,8 +272,10 @@
 		{
 			_packageDependenciesCache = new Dictionary<Package, IEnumerable<Package>>();
 			_cache = new Dictionary<Package, ModuleDescriptor>();
-			// Two separate passes let extension schemas find their parents' modules no matter how
-			// the schemas are ordered in storage.
+			_waitingSchemas = new Dictionary<Package, List<SchemaDescriptor>>();
+			// The first pass maps every package that has a non-extending schema. In the second pass
+			// an extending schema that comes ahead of its parent waits until the parent's package is
+			// mapped, so the order of the schemas in storage does not decide whether this succeeds.
 			foreach (var schema in storage.Schemas) {
 				if (!schema.ExtendParent) {
 					ProcessSimpleSchema(schema);
@@ -209,6 +286,7 @@
 					ProcessExtensionSchema(schema);
 				}
 			}
+			CheckNoWaitingSchemas();
 			return SortModules();
 		}
 
